A support bend can only be tilted out of its default plane by working out a new orientation vector by hand. That is trigonometry every caller has to redo, and it is easy to get the sign wrong. We want to be able to give a torus a roll angle when it is constructed, alongside its direction and orientation. The whole bend should then turn about its direction through its location, following the right-hand rule, whatever the length of the direction vector. Bends constructed without a roll must come out exactly as they do today.

The placement of the bend comes from a matrix whose columns are `direction`, `direction` × `orientation`, and `orientation`. The bend itself is built from a cursor at the origin, so `direction` and `orientation` decide which way the finished solid faces. To tip it about its own heading, a caller has to supply an `orientation` that has already been turned. The class offers no angle for this, although its sweep is already taken as an `Angle`.

The need is therefore small and well defined: rotate `orientation` about `direction` by a given angle before the matrix is formed. The middle column needs no separate treatment. It is the cross product of `direction` with `orientation`, and `direction` does not move under a rotation about itself, so the product of `direction` with the rolled vector is the old middle column rolled by the same amount. The whole frame turns together, and the new code relies on this.

One alternative is to roll the point handed to `AddRadiusBend`, but that mixes placement into the construction of the bend and depends on how that call treats a centre off its usual plane. Another is to store an already rolled vector in `orientation` inside the constructor. That works too, but `orientation` is a protected field, and it would quietly stop holding what the caller passed. I prefer to keep `roll` as its own field in radians, as the sweep is kept, and to apply it where the matrix is built. The new constructor chains to the one that takes `orientation` and only adds the roll, so the existing signatures stay as they are. Its extra trailing `Angle` gives it a parameter count of its own, so it cannot be confused with them.

Take `direction` (1, 0, 0) and `orientation` (0, 0, 1). Today the middle column is (0, -1, 0), and the only way to tip the bend is to pass something else as `orientation`. With a roll of 90 degrees, the cosine is zero to rounding and the sine is one, so the rolled vector is (0, -1, 0). The middle column then becomes (0, 0, -1). That is the previous frame turned a quarter turn about +X by the right-hand rule. With a roll of 30 degrees the rolled vector is about (0, -0.5, 0.866), and the middle column is about (0, -0.866, -0.5).

Length matters because nothing in the matrix code normalises `direction`. With (2, 0, 0) the cross product is (0, -2, 0), and using it directly would double the sine term and stretch the result. Dividing the sine by the length, and the term along the axis by the length squared, gives (0, -1, 0) for a quarter turn again. I leave the scale of the matrix columns alone, since a direction that is not of unit length already feeds straight into them today.

The term along the axis covers an `orientation` that is not perpendicular to `direction`. It keeps the parallel component intact, so any skew already in the frame is turned and not altered. If the two vectors are parallel, the roll does nothing and the middle column stays zero, as it is now. The remedy there is to pass a different `orientation`, which the new constructor allows. I say so in its comment.

When the roll is zero the helper returns `orientation` untouched, without passing it through sine and cosine. Every existing constructor leaves the new field at zero, so their matrix is the same to the last bit. A zero-length `direction` also returns early, which avoids a division by zero. Two comments need mending as well: the one calling a constructor the only one that takes `orientation`, and the header's account of what the matrix is built from.

A test should pin down the rolled frame for +X and +Z at 90 degrees and at -90 degrees, since the sign is the easiest thing to get wrong. It should repeat the 90 degree case with a direction of length two and expect the same rolled orientation. It should also check that a roll of zero gives the same placement as the constructor without one. The rolled vector is not public, so a test probably has to go through a subclass or compare the placed elements.

@@ -1,8 +1,9 @@
 /*
  * Builds a torus or partial torus bend for a pipe support. The constructors record the bend
- * radius, the tube radius, the sweep angle in radians and an axis frame. Create3DElements adds one
- * round-section radius bend to a gathered element. It then places the bend with a rotation matrix
- * built from direction and orientation, together with location.
+ * radius, the tube radius, the sweep angle in radians, an axis frame and an optional roll about
+ * direction. Create3DElements adds one round-section radius bend to a gathered element. It then
+ * places the bend with a rotation matrix built from direction and the rolled orientation, together
+ * with location.
  */
 using System;
 using System.Collections.Generic;
@@ -60,8 +61,8 @@
             this.orientation = DVector3d.FromXYZ(0, 0, 1);
         }
         /// <summary>
-        /// The only constructor that takes orientation; every other constructor fixes orientation
-        /// at +Z.
+        /// Takes orientation as given, without a roll. The constructors that have no orientation
+        /// parameter fix it at +Z.
         /// </summary>
         public Torus(double primaryRadius, double secondaryRadius, Angle angle, DPoint3d location, DVector3d direction, DVector3d orientation)
         {
@@ -72,6 +73,14 @@
             this.location = location;
             this.direction = direction;
             this.orientation = orientation;
+        }
+        /// <summary>
+        /// Also turns the bend about direction by roll, following the right-hand rule. The roll has
+        /// no effect when orientation is parallel to direction.
+        /// </summary>
+        public Torus(double primaryRadius, double secondaryRadius, Angle angle, DPoint3d location, DVector3d direction, DVector3d orientation, Angle roll) : this(primaryRadius, secondaryRadius, angle, location, direction, orientation)
+        {
+            this.roll = roll.Radians;
         }
         public override List<ElementHolder> Create3DElements()
         {
@@ -90,10 +99,11 @@
                 DPoint3d pointAtCenter = DPoint3d.FromXYZ(0, 1, 0);
                 BMGE.Cursor.Initialize();
                 BMGE.Cursor.Location = DPoint3d.FromXYZ(0, 0, 0);
-                // ydir = direction × orientation. For example, direction +X and orientation +Z
-                // give -Y, so the matrix columns are +X, -Y and +Z.
-                DVector3d ydir = direction.CrossProduct(ref orientation);
-                rotMatrix.InitColumns(ref direction, ref ydir, ref orientation);
+                // ydir = direction × rolled orientation. For example, direction +X and orientation
+                // +Z without a roll give -Y, so the matrix columns are +X, -Y and +Z.
+                DVector3d zdir = GetRolledOrientation();
+                DVector3d ydir = direction.CrossProduct(ref zdir);
+                rotMatrix.InitColumns(ref direction, ref ydir, ref zdir);
                 // The stored radians are converted back to degrees and negated. For example, an
                 // angle of PI/2 passes -90.
                 BMGE.AddRadiusBend(BMED, primaryRadius, BGeom.Angle.RadiansToDegrees(-angle), pointAtCenter, default(BMdComponentType), BMdGraphicsType.FacetedLify);
@@ -119,5 +129,28 @@
         /// </summary>
         protected double angle;
         protected DVector3d orientation;
+        /// <summary>
+        /// Roll about direction in radians; zero leaves orientation as it is.
+        /// </summary>
+        protected double roll;
+
+        private DVector3d GetRolledOrientation()
+        {
+            double length = Math.Sqrt(direction.X * direction.X + direction.Y * direction.Y + direction.Z * direction.Z);
+            if (roll == 0 || length == 0)
+            {
+                return orientation;
+            }
+            // direction need not be a unit vector, so its length is divided out of both terms.
+            DVector3d side = direction.CrossProduct(ref orientation);
+            double dot = direction.X * orientation.X + direction.Y * orientation.Y + direction.Z * orientation.Z;
+            double cos = Math.Cos(roll);
+            double sin = Math.Sin(roll) / length;
+            double along = dot * (1 - cos) / (length * length);
+            return DVector3d.FromXYZ(
+                orientation.X * cos + side.X * sin + direction.X * along,
+                orientation.Y * cos + side.Y * sin + direction.Y * along,
+                orientation.Z * cos + side.Z * sin + direction.Z * along);
+        }
     }
 }
